When an order's items are marked as printed, the first item that cannot be marked ends the whole operation. Every item after it stays pending even though nothing is wrong with it, so it can be picked up for printing again. Items that hit a database update error also cost a three-second wait each.

Every listed item should get its attempt, with at most one three-second wait per call before the retries. If any item is still unmarked, the call must fail with the first such item's error, skip the notification, and log which items remain and why.

MarcarItensComoImpressos treats the pending list as a chain. The loop calls MarcarItemComoImpresso for one item, possibly retries it, and then calls ThrowWhenFalse on the response. The comment above that call says it plainly: a failure leaves the remaining items unmarked and skips the notification. The second half of that is reasonable. The first half is the problem, because the items have no dependency on each other in this loop. Each call takes only the item code and the MarcarComoProduzidoEntregue flag.

The consequence matters because of what the mark is for. The codes come from a listing of items to print, and an item that is never marked probably turns up in that listing again. So one bad item in the middle of an order can send perfectly good items back to the printer, which in a kitchen means the same dish prepared twice.

Take a pending list of 10, 11, 12 where 11 fails for a reason that is not a database update error. Today 10 is marked, 11 returns Success false, the retry condition is not met, ThrowWhenFalse throws, and 12 is never attempted. With the new flow 10 and 12 are both marked, the failure list holds only 11, and the call still ends in failure with the error from 11. The only item left pending is the one that really has a problem.

The retry has its own cost. The three-second Task.Delay sits inside the loop, so it is paid per failing item. If 11 and 12 both hit a transient update error and both succeed the second time, the present code blocks the thread for three seconds twice, six in total. The pause exists to give the database a moment to settle, and one pause does that for every item waiting on it.

That points to two passes. The first attempts every item once and collects the failures. If at least one of them is a database update error, there is a single pause, and the second pass repeats only those items. In the example just given the wait drops from six seconds to three, and it stays at three however many items need a second attempt. When nothing is retryable there is no wait at all, which is also how the present condition behaves.

The smaller alternative is to keep the loop as it is and remember the failed response instead of throwing. It would fix the abandoned items, but once the loop no longer stops early, the per-item pause becomes worse: ten failing items would block for thirty seconds. Continuing past failures and sharing the pause belong together, so I do both.

What the caller receives needs care. Today it is the error of the first item, in listing order, whose last attempt fails. I want exactly that item to remain the one reported, so the failures live in a list rather than a dictionary, and the second pass walks that list in order, carrying over the entries it cannot retry. Calling ThrowWhenFalse on the first remaining entry then raises the error through the same route as now. An AggregateException would carry more detail, but it would change the exception type for anyone inspecting it, so I leave it out.

The detail about the other items goes to the log instead. Before the throw I write one line with each unmarked code followed by its error message, for instance "Itens não marcados como impressos: 11 (erro), 12 (erro)" with the real messages in the parentheses. Without it, the errors of the second and later items would vanish, since only the first one reaches the caller. I read the message with a null-conditional access, because a failed response might carry no exception.

There is one more way for an item to fail: MarcarItemComoImpresso might throw rather than return a failed response. The services probably catch their own exceptions, but if one escapes, a plain loop would stop just as it does today and the promise that every item gets its attempt would be broken. So each attempt goes through a small method that turns a thrown exception into an ExecutionResponse. A side effect is that a thrown database update error now also qualifies for the retry, which today happens only when it arrives inside a response. I consider that consistent with the purpose of the retry.

The notification rule stays strict. The message announces ImpressaoRealizada, and announcing that while some item is unmarked would be wrong, so any remaining failure throws before that block is reached. An empty pending list gives an empty failure list, no wait and no throw, so it goes on to the notification check and succeeds as it does now. The comment above the final success speaks of per-item responses being replaced, which stops being accurate, so I reword it, and the header summary as well.

Two things depend on code outside this method. Both passes use the same item service and the same unit, just as the present retry does. If the data context keeps a failed change pending, a later item's save could fail along with it; that has to be checked, though the outcome would then be a failed response, not a false success. The other is a database that goes away right after the listing: every item would then fail on its own, possibly each after a timeout, where today the call gives up on the first. I accept that, since the listing has just succeeded and the window is narrow.

For other users of the class nothing moves. The factory creates it through CreateHubServiceInternal, and the desktop program calls Criar on it, which this work does not touch. MarcarItensComoImpressos keeps its signature and return type. The helpers and the small failure holder are private, with names specific enough that they are unlikely to collide with another part of this partial class. The pause becomes a named static value, still three seconds.

Tests should use a fake item service that records its calls. With 10, 11, 12 and a permanent failure on 11, they should pin that 12 is attempted, that 11 is attempted once, that the response is failed with the error from 11, and that no notification is created even when InserirMensagemNotificacao is true. With update errors on 11 and 12 that clear on the second attempt, they should pin success, two attempts for each of those, one for 10, and the notification written when requested.

A mixed case guards the ordering: 10 fails with an update error and recovers, 11 fails permanently, 12 fails with an update error twice. The remaining list must be 11 then 12, and the returned error must be the one from 11. One last case has the fake throw for 10 instead of returning a failure, and checks that 11 and 12 are still attempted.

@@ -4,10 +4,12 @@
  * order and delivery entities directly. Each method that opens a unit disconnects it in its
  * finally block. Exceptions are logged and returned as a failed response of the method's own type
  * rather than rethrown. MarcarItensComoImpressos is the one that chains several service calls: it
- * lists the pending items, marks each one with a single retry, and then adds a notification
- * message.
+ * lists the pending items, attempts to mark every one of them, repeats the database update
+ * failures once after a single shared wait, and then adds a notification message. Items that
+ * remain unmarked are logged and make the operation fail without the notification.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Consumer.Abstractions.Data;
@@ -45,6 +47,10 @@
 	/// </summary>
 	public partial class VendaHubService : HubService, IVendaHubService
 	{
+		// Wait before the failed print marks are repeated; it is applied once per operation, not
+		// once per item.
+		private static readonly TimeSpan EsperaRepeticaoMarcacao = TimeSpan.FromSeconds(3);
+
 		public IExecutionResponse SolicitarImpressaoConta(int codPedido, bool confirma)
 		{
 			IExecutionResponse response = null;
@@ -113,6 +119,11 @@
 			return response;
 		}
 
+		/// <summary>
+		/// Marca como impressos todos os itens pendentes do pedido. A falha de um item não impede
+		/// a marcação dos demais; havendo itens não marcados, a resposta traz o erro do primeiro
+		/// deles e a mensagem de notificação não é criada
+		/// </summary>
 		public IExecutionResponse MarcarItensComoImpressos(int codPedido,
 			ItemPedidoModels.ItemPedidoImpressaoParam param)
 		{
@@ -134,27 +145,22 @@
 				string log = $"Itens para marcar: {string.Join(",", pendentes.Model)}";
 				Logger?.WriteInfo(log);
 
-				// Each item is marked on its own. The response of one item is checked after the
-				// retry, and a failure stops the loop and reaches the catch.
-				foreach (var intItemPedido in pendentes.Model)
+				// Every item gets its attempt before any failure is reported, so one bad item
+				// does not keep the ones after it pending.
+				List<FalhaMarcacaoImpressao> falhas = MarcarItensColetandoFalhas(itemService,
+					pendentes.Model, param);
+				falhas = RepetirMarcacoesComFalha(itemService, falhas, param);
+
+				// Any item still unmarked fails the operation and skips the notification. The
+				// log names all of them; the caller receives the error of the first one in
+				// listing order.
+				if (falhas.Count > 0)
 				{
-					// Execução principal
-					response = itemService.MarcarItemComoImpresso(intItemPedido,
-						param.MarcarComoProduzidoEntregue);
-
-					// Em caso de erro de atualização no banco, tenta novamente
-					if (response.Success == false && response.Exception.IsDbUpdateException())
-					{
-						// The thread is blocked for 3 seconds before the single retry; failures
-						// whose exception is not a database update exception are not retried.
-						Task.Delay(TimeSpan.FromSeconds(3)).Wait();
-						response = itemService.MarcarItemComoImpresso(intItemPedido,
-							param.MarcarComoProduzidoEntregue);
-					}
-
-					// A failure here leaves the remaining items unmarked and skips the
-					// notification.
-					response.ThrowWhenFalse();
+					string naoMarcados = string.Join(", ",
+						falhas.Select(f => $"{f.CodItem} ({f.Resposta.Exception?.Message})"));
+					Logger?.WriteInfo($"Itens não marcados como impressos: {naoMarcados}");
+
+					falhas[0].Resposta.ThrowWhenFalse();
 				}
 
 				// The notification is written only when the flag is exactly true; its text is
@@ -168,8 +174,9 @@
 					response.ThrowWhenFalse();
 				}
 
-				// The per-item and notification responses are replaced by a fresh success, so an
-				// empty pending list also succeeds and may still create the notification.
+				// Every listed item is marked at this point. The notification response is replaced
+				// by a fresh success, so an empty pending list also succeeds and may still create
+				// the notification.
 				response = new ExecutionResponse();
 			}
 			catch (Exception ex)
@@ -184,6 +191,81 @@
 			}
 
 			return response;
+		}
+
+		/// <summary>
+		/// Tenta marcar cada item uma vez e devolve as falhas na ordem da listagem
+		/// </summary>
+		private List<FalhaMarcacaoImpressao> MarcarItensColetandoFalhas(IItemPedidoService itemService,
+			IEnumerable<int> codItens, ItemPedidoModels.ItemPedidoImpressaoParam param)
+		{
+			var falhas = new List<FalhaMarcacaoImpressao>();
+
+			foreach (int codItem in codItens)
+			{
+				IExecutionResponse resposta = TentarMarcarItemImpresso(itemService, codItem, param);
+				if (resposta.Success == false)
+					falhas.Add(new FalhaMarcacaoImpressao(codItem, resposta));
+			}
+
+			return falhas;
+		}
+
+		/// <summary>
+		/// Repete uma única vez as falhas de atualização no banco e devolve as que restaram
+		/// </summary>
+		private List<FalhaMarcacaoImpressao> RepetirMarcacoesComFalha(IItemPedidoService itemService,
+			List<FalhaMarcacaoImpressao> falhas, ItemPedidoModels.ItemPedidoImpressaoParam param)
+		{
+			if (!falhas.Any(f => f.PodeRepetir))
+				return falhas;
+
+			// The thread is blocked once, however many items are going to be repeated.
+			Task.Delay(EsperaRepeticaoMarcacao).Wait();
+
+			// Failures that cannot be repeated are carried over in place, which keeps the
+			// listing order.
+			var restantes = new List<FalhaMarcacaoImpressao>();
+			foreach (FalhaMarcacaoImpressao falha in falhas)
+			{
+				IExecutionResponse resposta = falha.PodeRepetir ?
+					TentarMarcarItemImpresso(itemService, falha.CodItem, param) : falha.Resposta;
+
+				if (resposta.Success == false)
+					restantes.Add(new FalhaMarcacaoImpressao(falha.CodItem, resposta));
+			}
+
+			return restantes;
+		}
+
+		private IExecutionResponse TentarMarcarItemImpresso(IItemPedidoService itemService,
+			int codItem, ItemPedidoModels.ItemPedidoImpressaoParam param)
+		{
+			try
+			{
+				return itemService.MarcarItemComoImpresso(codItem, param.MarcarComoProduzidoEntregue);
+			}
+			catch (Exception ex)
+			{
+				// A thrown error counts as the failure of this item only.
+				return new ExecutionResponse(ex);
+			}
+		}
+
+		private sealed class FalhaMarcacaoImpressao
+		{
+			public FalhaMarcacaoImpressao(int codItem, IExecutionResponse resposta)
+			{
+				CodItem = codItem;
+				Resposta = resposta;
+			}
+
+			public int CodItem { get; }
+
+			public IExecutionResponse Resposta { get; }
+
+			// Only database update errors are worth a second attempt.
+			public bool PodeRepetir => Resposta.Exception.IsDbUpdateException();
 		}
 
 		public SingleResponse<bool> VerificarCaixaAbertoPedido(int codPedido)
